On the collected-events page the only way to change sport is to hand over a specific menu item, so a swipe or arrow control has to work out for itself which sport is current and what lies beside it. Let views ask for the next or previous sport in menu order. At either end of the menu such a request should do nothing, without refetching the odds.

The page exposes `SportMenuItemSelectedCommand`, which takes a `SportMenuInfoModel` and passes it to `ExecuteSportMenuItemSelectedCommand`. That suits a tap on a menu entry, where the view already holds the item. It does not suit a gesture that only knows a direction: the view would have to find the selected entry and do the index arithmetic itself. The view model already holds both `MenuItems` and `_SelectedMenuItem`, so the step belongs here.

I am adding two parameterless commands, `NextSportCommand` and `PreviousSportCommand`, sharing one private method that takes an offset of 1 or -1. One command with an integer parameter would also work, but each view would then need to know what the number means. The method ends by calling `ExecuteSportMenuItemSelectedCommand`, so clearing the old selected flag, marking the new item and reloading stay in one place, and a swipe behaves exactly like a tap on the neighbouring entry.

The ends of the menu need a decision. Choosing the already selected item still reloads, as the comment on that handler says, so clamping the index to the last entry would turn every extra swipe into another odds request. Wrapping round would not avoid that either, and jumping from the last sport to the first is surprising for a swipe. I return early instead. Take a menu with sport ids 1, 2 and 3 and sport 2 selected: the current index is 1, so next targets index 2 and selects sport 3. Another next targets index 3, which equals the count, and nothing happens. From sport 1, previous targets -1 and also stops. Under the present lines none of these requests can be expressed without the view supplying the item.

I look up the current position by `SportId` rather than by object reference. A menu refresh may bring new item objects for the same sports, and the id is what identifies the sport across them. If nothing is selected, the null-conditional comparison matches no entry, `FindIndex` gives -1, and the method returns. The same check covers an empty menu and a selected sport that has dropped out of it. I considered treating a missing selection as a request for the first item, but that would make the commands choose a starting sport, which is not their job.

The existing commands keep their names and parameters, and the home and today pages, which open this one by its type alone, are unaffected. Views still have to bind the new commands before users get the gesture. A test should pin down that next and previous from a middle entry move the selected flag and trigger one load, that both ends leave the selection alone and trigger none, and that an empty menu is harmless.

@@ -90,6 +90,16 @@
 		public IMvxCommand SportMenuItemSelectedCommand { get; set; }
 
 		/// <summary>
+		/// Selects the sport after the current one in MenuItems; does nothing on the last one.
+		/// </summary>
+		public IMvxCommand NextSportCommand { get; set; }
+
+		/// <summary>
+		/// Selects the sport before the current one in MenuItems; does nothing on the first one.
+		/// </summary>
+		public IMvxCommand PreviousSportCommand { get; set; }
+
+		/// <summary>
 		/// The first menu item is preselected so the first LoadOddsCommand has a sport id; with an
 		/// empty menu _SportIds and _SportNames are not set here.
 		/// </summary>
@@ -109,6 +119,8 @@
 
 			ItemSelectedCommand = new MvxCommand<GenericEventViewModel>(ExecuteItemSelectedCommand);
 			SportMenuItemSelectedCommand = new MvxCommand<SportMenuInfoModel>(ExecuteSportMenuItemSelectedCommand);
+			NextSportCommand = new MvxCommand(() => SelectNeighbourSport(1));
+			PreviousSportCommand = new MvxCommand(() => SelectNeighbourSport(-1));
 			_Token = messenger.SubscribeOnMainThread<LocationMessage>(OnLocationMessage);
 		}
 
@@ -193,6 +205,30 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by offset places in the menu. Past either end, or when the selected
+		/// sport is not in the menu, nothing changes and no odds are reloaded.
+		/// </summary>
+		private void SelectNeighbourSport(int offset)
+		{
+			// Compares sport ids, because a menu refresh can bring new item objects.
+			int currentIndex = MenuItems.FindIndex(item => _SelectedMenuItem?.SportId == item.SportId);
+
+			if (currentIndex < 0)
+			{
+				return;
+			}
+
+			int targetIndex = currentIndex + offset;
+
+			if (targetIndex < 0 || targetIndex >= MenuItems.Count)
+			{
+				return;
+			}
+
+			ExecuteSportMenuItemSelectedCommand(MenuItems[targetIndex]);
+		}
+
+		/// <summary>
 		/// Clears the old item's selected flag before marking the new one, then reloads; choosing
 		/// the already selected item still reloads.
 		/// </summary>
